Foraging insists on a knife, but the player's Knives skill plays no part. A novice and a master wait the same time for each berry bush, wear their knives down at the same rate, and never get better at it, because a finished gather trains nothing. The Knives skill should matter here. Higher skill should shorten the gather and reduce durability wear, and every pick that actually succeeds should raise the Knives skill. A player with no knife skill should see exactly today's times and wear. Cancelled or failed gathers should give no skill.

Today the gather time comes only from `GetGatherDurationForKnife`. It maps the knife's cleaned prefab name to one of the duration constants, checks the Skoll and Hati variants first, and falls back to `DefaultGatherDuration`. `TryBeginFromIntercept` passes that value to the `ForageWorkSession`, or uses it to take the instant path when it is zero or less. The player never enters into this. `IsUsableKnife` does require `Skills.SkillType.Knives`, yet the skill level is never read, and neither completion path raises it. The header comment states plainly that the duration depends on the knife's prefab name, so this is the design as it stands, not an oversight somewhere else.

Durability works the same way. `ConsumeKnifeDurability` subtracts `m_useDurabilityDrain`, treating zero or less as 1, and unequips the knife when it reaches zero. It takes the player as an argument, but uses it only for `IsItemEquiped` and `UnequipItem`.

I want one coherent rule: the Knives skill factor, from 0 to 1, scales how fast and how cheaply the player gathers, and a successful gather feeds the skill. I will add three constants next to the existing durations. `MaxSkillSpeedBonus` is 0.40, `MaxSkillDurabilitySaving` is 0.50, and `GatherSkillRaise` is 0.25 per completed gather. They sit beside the other tuning values and get a summary comment that says what each one does at factor 0 and at factor 1.

For reading the skill I will add a small helper, `GetKnifeSkillFactor`. It calls `player.GetSkillFactor(Skills.SkillType.Knives)` and clamps the result with `Mathf.Clamp01`. The clamp matters because a modded skill cap could report a factor above 1, and with a 0.40 bonus a factor above 2.5 would give a negative duration. The call is wrapped in the same try/catch-and-LogDebug pattern the file already uses around equipment calls, and any failure returns 0. That means a broken read simply reproduces today's behaviour.

I considered folding the skill into `GetGatherDurationForKnife` itself, but that method is purely about which knife is in use, and `IsSkollAndHatiKnife` mirrors its matching. I would rather keep it a pure prefab lookup. A new `GetGatherDuration(Player, ItemData)` will call it and apply the skill afterwards, and `TryBeginFromIntercept` switches to the new method. A base duration of zero or less is returned unscaled, so the instant-replay meaning of "zero or less" stays intact. For a positive base, the result is base multiplied by (1 − 0.40 × factor). Since that multiplier is at least 0.6, a positive base can never become zero, and the skill can never turn a timed gather into the instant path by accident.

Take a copper knife with a base of 1.2 s. At skill factor 0 it takes 1.2 s, exactly as today. At factor 0.5 it takes 1.2 × 0.8 = 0.96 s, and at factor 1 it takes 0.72 s. The Skoll and Hati knives at 0.01 s become 0.006 s at full skill. That is still above zero, so they still start a session and still skip the HUD through the existing `IsSkollAndHatiKnife` check, which I leave alone.

For durability, the drain is computed as today, with zero or less counting as 1, and is then multiplied by (1 − 0.50 × factor). Drain 1 at factor 0 stays 1, so the existing comment examples still hold. That comment needs rewording to say those examples are for a player with no knife skill, and to add one skilled example: drain 1 at factor 0.5 costs 0.75. The clamp at zero and the unequip at zero durability are unchanged. Durability is a float, so fractional wear fits naturally.

Raising the skill goes through another small helper, `RaiseGatherSkill`. It calls `player.RaiseSkill(Skills.SkillType.Knives, GatherSkillRaise)` inside a try/catch that logs at debug level. It only has to be called from two places, and at both the decision is whether the pick actually happened.

On the instant path, `result` already encodes this. It takes the bool the original method returned, or true for a non-bool return. I will raise the skill right after `ConsumeKnifeDurability`, and only when `result` is true. If `Invoke` throws, control jumps to the catch blocks before that line, so no skill is given, even though those catch blocks set `result` to true for the caller's sake.

In `CompleteCurrentSession` the replay result is currently thrown away with `_ =`. I will keep it as an object and apply the same convention: a bool false means the pick did not go through, and anything else counts as success. The raise happens inside the try after the replay, so a replay that throws gives no skill. The "return value is discarded" comment becomes false and has to change. The ordering before the replay stays as it is: durability is drained first and then `RestoreOriginalEquipment` runs. Durability reads the skill before the raise, so a gather is charged at the skill level it was performed with.

Cancellation needs no change. `Cancel` never replays anything, so it never reaches either raise site. Walking away, interacting again with the same target, a Cancelled or Invalid state from the session, or starting a gather on another pickable all end without skill. `CanStart` and the knife-missing path return before any duration is computed, so they are untouched too.

The duration is read once at start and fixed into the session. If the skill changes during a gather, only the durability side sees the new level, and that drift is at most one gather's raise, which is negligible. I deliberately do not re-read the duration while the session runs, because the session owns its timing and the HUD progress derives from it.

The header comment also needs correcting. It currently says the duration depends on the knife's prefab name and that completion drains durability and replays. It should now mention the skill shortening, the reduced wear, and the skill gain on a successful pick. The summary on the duration constants gets a sentence saying these are base times that the Knives skill shortens.

For tests, the key behaviour to pin down is this. A player with skill factor 0 must get exactly the current durations and drains. Factor 1 must give 0.6 times the duration and 0.5 times the drain. A completed gather whose replay returns true must raise Knives once. A replay returning false, a throwing replay, and every cancel route must raise nothing. The existing assertions on `Active` are unaffected, since the session lifecycle is unchanged.

@@ -3,10 +3,11 @@
  * pickables into a timed gather that needs a knife. TryBeginFromIntercept receives the intercepted
  * interaction, checks range and state, records the held weapon, and takes a knife from ToolSlots
  * or the inventory and equips it. It then starts a ForageWorkSession whose duration depends on the
- * knife's prefab name. Tick, called each frame, keeps the pose locked, updates the HUD, and
- * completes or cancels the session. Completion drains knife durability, restores the previous
- * weapon and replays the original call while AllowOriginalInteract is true. All state is static,
- * so at most one session exists at a time.
+ * knife's prefab name, shortened by the player's Knives skill. Tick, called each frame, keeps the
+ * pose locked, updates the HUD, and completes or cancels the session. Completion drains knife
+ * durability (less at higher Knives skill), restores the previous weapon, replays the original
+ * call while AllowOriginalInteract is true, and raises the Knives skill when the pick succeeds.
+ * All state is static, so at most one session exists at a time.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,8 +17,8 @@
     internal static class GatherForagingSystem
     {
         /// <summary>
-        /// Gather times in seconds. A knife whose prefab matches none of the names below gets the
-        /// default.
+        /// Base gather times in seconds. A knife whose prefab matches none of the names below gets
+        /// the default. The Knives skill shortens these base times, see MaxSkillSpeedBonus.
         /// </summary>
         private const float DefaultGatherDuration = 1.5f;
         private const float CopperKnifeDuration = 1.2f;
@@ -27,6 +28,14 @@
         private const float BlackMetalKnifeDuration = 0.50f;
         private const float SkollAndHatiDuration = 0.01f;
         private const float GoldenSkollAndHatiDuration = 0.01f;
+        /// <summary>
+        /// Knives skill tuning. At a skill factor of 1 the gather time is cut by MaxSkillSpeedBonus
+        /// and the durability drain by MaxSkillDurabilitySaving. A skill factor of 0 leaves both
+        /// unchanged. Every successful gather raises the Knives skill by GatherSkillRaise.
+        /// </summary>
+        private const float MaxSkillSpeedBonus = 0.40f;
+        private const float MaxSkillDurabilitySaving = 0.50f;
+        private const float GatherSkillRaise = 0.25f;
         /// <summary>
         /// Measured from the player's centre to the pickable. It is checked at start and also
         /// passed to the session, so moving out of range mid-gather invalidates it.
@@ -172,6 +181,58 @@
             return DefaultGatherDuration;
         }
 
+        private static float GetGatherDuration(Player player, ItemDrop.ItemData knife)
+        {
+            float baseDuration = GetGatherDurationForKnife(knife);
+
+            // A duration of zero or less keeps its instant meaning and is not scaled.
+            if (baseDuration <= 0f)
+                return baseDuration;
+
+            // The multiplier never drops below 1 - MaxSkillSpeedBonus, so a timed gather stays
+            // timed. For example, a copper knife (1.2 s) at skill factor 0.5 takes
+            // 1.2 * (1 - 0.4 * 0.5) = 0.96 s, and at factor 1 it takes 0.72 s.
+            float skillFactor = GetKnifeSkillFactor(player);
+
+            return baseDuration * (1f - MaxSkillSpeedBonus * skillFactor);
+        }
+
+        private static float GetKnifeSkillFactor(Player player)
+        {
+            if (player == null)
+                return 0f;
+
+            try
+            {
+                // The factor is clamped to 0..1 so an unusual skill cap cannot push durations or
+                // drains below zero.
+                return Mathf.Clamp01(player.GetSkillFactor(Skills.SkillType.Knives));
+            }
+            catch (System.Exception ex)
+            {
+                BeastRunesPlugin.BeastRunesLogger.LogDebug(
+                    "Could not read knife skill for gathering: " + ex.Message);
+            }
+
+            return 0f;
+        }
+
+        private static void RaiseGatherSkill(Player player)
+        {
+            if (player == null)
+                return;
+
+            try
+            {
+                player.RaiseSkill(Skills.SkillType.Knives, GatherSkillRaise);
+            }
+            catch (System.Exception ex)
+            {
+                BeastRunesPlugin.BeastRunesLogger.LogDebug(
+                    "Could not raise knife skill after gathering: " + ex.Message);
+            }
+        }
+
         private static bool IsSkollAndHatiKnife(ItemDrop.ItemData knife)
         {
             if (knife == null)
@@ -446,12 +507,16 @@
 
             try
             {
-                // A drain of zero or less counts as 1. For example, durability 50 with drain 0
-                // becomes 49, and durability 0.5 with drain 2 becomes 0 and the knife is
-                // unequipped.
+                // A drain of zero or less counts as 1 before the skill saving. For example, with
+                // no knife skill, durability 50 with drain 0 becomes 49, and durability 0.5 with
+                // drain 2 becomes 0 and the knife is unequipped.
                 float drain = knife.m_shared.m_useDurabilityDrain;
                 if (drain <= 0f)
                     drain = 1f;
+
+                // Knives skill reduces the wear. For example, drain 1 at skill factor 0.5 costs
+                // 1 * (1 - 0.5 * 0.5) = 0.75.
+                drain *= 1f - MaxSkillDurabilitySaving * GetKnifeSkillFactor(player);
 
                 knife.m_durability = Mathf.Max(0f, knife.m_durability - drain);
 
@@ -585,7 +650,7 @@
                 return true;
             }
 
-            float gatherDuration = GetGatherDurationForKnife(gatherKnife);
+            float gatherDuration = GetGatherDuration(player, gatherKnife);
 
             // A duration of zero or less replays the pick at once, without a session, pose or HUD.
             if (gatherDuration <= 0f)
@@ -608,6 +673,10 @@
                             result = true;
 
                         ConsumeKnifeDurability(player, gatherKnife);
+
+                        // Only a pick that went through trains the Knives skill.
+                        if (result)
+                            RaiseGatherSkill(player);
                     }
                     else
                     {
@@ -802,8 +871,13 @@
             {
                 AllowOriginalInteract = true;
 
-                // The replay's return value is discarded.
-                _ = session.InvokeOriginalInteraction();
+                object replayResult = session.InvokeOriginalInteraction();
+
+                // Only a pick that went through trains the Knives skill. As on the instant path, a
+                // non-bool result counts as success.
+                bool picked = !(replayResult is bool boolResult) || boolResult;
+                if (picked)
+                    RaiseGatherSkill(session.Player);
             }
             catch (System.Reflection.TargetInvocationException tex)
             {
